The queue tests only ever have one patient waiting, so nothing checks that two agents can work at the same time. Cover two waiting patients: each agent should hold a different one, and finishing one must leave the other with its agent.

Today the queue's setup helper does two things in one call: it runs the whole schema file as a batch, then inserts exactly one row into PatientProcessingQueue. Queue(10) therefore yields a table with the single pair 10 and 1234. With one row, the most a test can show about a second agent is that it gets nothing while the first is busy. A claim statement that blocked every agent whenever any job was in progress would satisfy that just as well, and so would a delete that emptied the whole table.

Calling Queue a second time for another patient is the obvious shortcut, but it would run the schema file again, and whether that script tolerates an existing table still has to be checked. I would rather not depend on it. Moving the insert into its own helper, QueuePatient, keeps Queue's signature and result: Queue(10) still ends with the pair 10 and 1234, and QueuePatient(11) adds 11 and 1234 without touching the schema. Turning the parameter into an array would also work, but it would force existing calls to change for no gain.

The new test queues 10 and 11 and lets agents 7 and 8 each ask once. I don't want it to fix which patient goes out first, since that is a choice of the agent's statement and not the point here. Comparing the two patient IDs for inequality is enough: only two patients are queued, so different IDs mean both are handed out. If agent 8 were refused, its job would be null and the test would fail on reading it.

The second half pins down deletion. Once agent 7's job is deleted, agent 7 must get null, because the only remaining row is in agent 8's hands, and agent 8 must be handed the same patient again. That catches both a delete that is too broad and a claim that takes another agent's work. The agent's statements probably key on the job and the agent already, so I expect no change outside the tests.

@@ -121,6 +121,23 @@
 			Assert.Null(NextJob(db, 8));
 		}
 
+		[Fact]
+		public void TwoAgentsWorkOnDifferentPatients()
+		{
+			Queue(10);
+			QueuePatient(11);
+			Relativity.API.IDBContext db = ConnectionHelper.Helper().GetDBContext(-1);
+
+			// Which patient goes out first is left open; only two are queued, so different means both.
+			PatientJobDTO first = NextJob(db, 7);
+			PatientJobDTO second = NextJob(db, 8);
+			Assert.NotEqual(first.PatientArtifactID, second.PatientArtifactID);
+			// Finishing one patient leaves the other with its agent.
+			Agent("DeleteJob", db, first);
+			Assert.Null(NextJob(db, 7));
+			Assert.Equal(second.PatientArtifactID, NextJob(db, 8).PatientArtifactID);
+		}
+
 		/// <summary>A custom page's request, with its session, in the web application's domain.</summary>
 		public class Page : MarshalByRefObject
 		{
@@ -166,6 +183,12 @@
 			// The whole schema file runs as one batch; its path is resolved next to this source
 			// file.
 			Master(File.ReadAllText(Path.Combine(Path.GetDirectoryName(testFile), "../003_PatientTrackerAgents/PatientProcessingQueue.sql")));
+			QueuePatient(patientArtifactID);
+		}
+
+		/// <summary>Queues a further patient once the queue is set up.</summary>
+		private static void QueuePatient(int patientArtifactID)
+		{
 			Master("INSERT INTO [PatientProcessingQueue] ([PatientArtifactID], [WorkspaceArtifactID]) VALUES (@p0, @p1)", patientArtifactID, 1234);
 		}
 
